Looking up the e-mail account task sends a request straight away for every node, so a long list of search results can flood the connection and slow down whatever else the user is loading. Only a handful of these lookups should be in flight together, with each still returning the same answer.

GetEmailTask builds a request for one node and sends it as soon as it is called. Rendered search results call it with their node's UID, so the number of simultaneous requests follows the number of results being rendered. Nothing here holds any of them back. Browsers and servers handle only so many requests side by side, so a burst of these small lookups probably delays more important traffic, such as opening a result or loading the next page.

The clean remedy for one request per row would be a single request for many nodes, but the route takes one nodeUID and the server would have to change for that. Remembering answers would not help a first render, where every node is different, and it raises the question of when an answer goes stale after an account is disconnected. I prefer to bound the burst where it starts: a SemaphoreSlim with four slots, taken before the request and given back in a finally block. Four is a judgement: enough to keep a list filling in, few enough to leave room for other calls.

With 20 results rendered together, the present code puts 20 requests in flight. With the limit, four go out and 16 wait, each starting as a slot frees up. With a single result, the wait completes at once and the request leaves during the call, as it does today. The cost is that the last answers in a long list may arrive later than they would on a connection able to carry all 20 at once; I accept that, since they only decorate results.

The signature stays Task<UID128>, so callers need no change, and the route and the empty answer for no account are untouched. A failed request must still surface through the returned task and must free its slot, or four failures would block every later lookup; the finally block covers that. A request that never finishes does keep its slot, so it is worth checking that requests time out. A test should start more than four lookups against a held response, see only four sent, then fail one and see the next go out.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using Mosaik.Helpers;
 using Mosaik.Schema;
@@ -27,8 +28,23 @@
         public static Task<UID128> NewTask(ScheduledTaskType type, SettingsHolder settings) => REQ.New("datasources", "tasks").WithParameter("type", type.ToString()).WithBody(settings).PostAsync<UID128>();
         public static Task UpdateSettings(UID128 taskUID, SettingsHolder settings) => REQ.New("datasources", "tasks", taskUID, "settings").WithBody(settings).PutAsync();
 
-        /// <summary>The e-mail account task that the node (an e-mail, event ...) came from; empty when none.</summary>
-        public static Task<UID128> GetEmailTask(UID128 nodeUID) => REQ.New("datasources", "email-task", nodeUID).GetAsync<UID128>();
+        // Result lists ask for every row at once: only a few lookups run together, so that they don't hold up other requests.
+        private const int MaxEmailTaskLookups = 4;
+        private static readonly SemaphoreSlim _emailTaskLookups = new SemaphoreSlim(MaxEmailTaskLookups, MaxEmailTaskLookups);
+
+        /// <summary>The e-mail account task that the node (an e-mail, event ...) came from; empty when none. May wait for earlier lookups to finish.</summary>
+        public static async Task<UID128> GetEmailTask(UID128 nodeUID)
+        {
+            await _emailTaskLookups.WaitAsync();
+            try
+            {
+                return await REQ.New("datasources", "email-task", nodeUID).GetAsync<UID128>();
+            }
+            finally
+            {
+                _emailTaskLookups.Release();
+            }
+        }
 
         public static Task<UserDataConnectorTask> AddRssFeed(string url, string name, string icon, SyncFrequency? frequency)
             => REQ.New("datasources", "rss").WithBody(new { Url = url, Name = name, Icon = icon, Frequency = frequency?.ToString() }).PostAsync<UserDataConnectorTask>();
